Enemies handle the hand-off between waypoint legs and failed path requests badly. When a leg ends, the enemy turns around and walks back along the old path until the next one arrives. If that next request fails, it retraces the old leg, reaches its end again and moves on to the following waypoint, so it can lose the player a life without ever reaching a waypoint. Routes are also computed only once per leg and never account for towers built later. Enemies should wait for the next leg, retry failed requests, and keep their route current while walking.

Today a path is requested once in Start and once per leg in GetNextWayPoint, and OnPathComplete stores it only when `p.error` is false. Update returns while `path` is null. When `currentWaypoint` reaches `path.vectorPath.Count`, it resets `currentWaypoint` to 0, calls GetNextWayPoint and carries on in the same frame, moving toward `path.vectorPath[0]`. That point belongs to the old path, which is the start of the leg just finished. The comment admits this: the old path is followed from index 0 until OnPathComplete replaces it.

That causes two real problems. The harmless one is that for every frame the next leg is still being calculated, the enemy walks backwards. The harmful one comes when the next request fails. The old path stays in use, the enemy retraces it, arrives at its end again, and GetNextWayPoint runs a second time. Take two waypoints, A and B. After the leg to A, `wavePointIndex` goes from 0 to 1 and a path to B is requested. If that request errors, the enemy walks back along the A leg to its end. GetNextWayPoint then sees `1 >= Length - 1` and calls EndPath, so a life is lost, or three for a boss, without the enemy ever reaching B. Each failure skips a waypoint.

The third gap is that a path is computed once per leg and then trusted for the whole leg. BuildManager is wired in, so towers are placed during play. Placing a tower probably updates the pathfinding graph, but an enemy already on a leg never asks again. It keeps following a path that may now run through a tower.

I want one place that issues requests. A private RequestPath records that a request is pending (`waitingForPath`), schedules the next refresh at `Time.time + repathRate`, and calls `seeker.StartPath` from the enemy's own position to the current `target`. Start and GetNextWayPoint both call it. In GetNextWayPoint, `seeker.transform.position` is the same as `transform.position` because the Seeker comes from GetComponent on this object, so starting from `transform.position` changes nothing there.

At the top of Update, while nothing is pending and `nextRepathTime` has passed, the enemy asks again for a path to its current target. That single check covers two cases. Mid-leg it is the periodic refresh that picks up new towers. When a request has failed, it is the retry, because OnPathComplete pushes `nextRepathTime` out by `repathRate` from the moment of failure. I considered a separate retry delay field, but one interval for both is enough and leaves one knob in the inspector. I also considered hooking into a build event, but I don't know what BuildManager exposes. Polling at 0.5 s uses only calls the file already makes.

At the end of a leg, the enemy now drops `path` to null, requests the next leg and returns. Until OnPathComplete delivers the new leg it stands still, guarded by the existing null check, which is where it actually is. A failed next-leg request no longer leads anywhere: `path` stays null, `wavePointIndex` is not touched again, and the retry asks for the same target. In the A/B example, the enemy finishes the A leg, stops, and keeps re-requesting B every 0.5 s until a path arrives. Only reaching the end of a real path to B can trigger EndPath. The no-path return sits before the speed reset, as it does today, so a Slow applied while waiting carries into the first moving frame. That is the same as the behaviour before the first path arrives.

Overlapping requests need care. A periodic refresh can still be pending when a leg ends and the next-leg request is made, and Seeker probably cancels the earlier one. Whether it fires the callback for a cancelled path or not, a late result for the old target must not replace the new leg. I give each request an id from `pathRequestId` and capture it in the lambda passed to StartPath. OnPathResult drops anything that isn't the latest id and forwards the rest to OnPathComplete. The lambda converts to the Seeker callback delegate, and the Pathfinding namespace is already imported. OnPathComplete stays public and virtual with the same signature. It now clears `waitingForPath`, schedules the retry on error, and otherwise adopts the path as before.

Refreshing every half second brings up a problem that already exists for the first path. The fresh path starts where the enemy stands, so `vectorPath[0]` is probably within a hair of its position. `dir` then normalises to nearly zero, and `Quaternion.LookRotation` would complain every refresh. When a path is adopted, I skip leading points already within reach, using the same radius as the advance test. I lift that 0.4 into a `reachDistance` constant so both uses agree. If every point is within reach, `currentWaypoint` ends equal to the count, and the next Update treats the leg as finished and moves on. That is right, because the enemy is already at the target.

Other behaviour stays the same. EndPath is untouched and the tests call it directly. The lives, console text and `reachedEnd` handling stay. The final leg still ends in EndPath through GetNextWayPoint without a further request. The movement, rotation and speed reset lines are unchanged apart from the named radius.

A test should cover three things. After a leg ends, the enemy's position does not change until the next OnPathComplete. Feeding an errored path for the next leg leaves `wavePointIndex` where it was and does not call EndPath. A stale result from a superseded request is ignored. A fourth check is that successive refreshes mid-leg do not reset progress backwards, because the skip places `currentWaypoint` past the points at the enemy's feet.

@@ -13,6 +13,12 @@
     public Path path;
     public int currentWaypoint;
     public BuildManager buildManager;
+    // Seconds between fresh path requests to the current target, also used as the retry delay.
+    public float repathRate = 0.5f;
+    private const float reachDistance = 0.4f;
+    private bool waitingForPath;
+    private float nextRepathTime;
+    private int pathRequestId;
 
     public virtual void Start()
     {
@@ -21,22 +27,29 @@
         target = Waypoints.points[0];
         seeker = GetComponent<Seeker>();
 
-        seeker.StartPath(transform.position, target.position, OnPathComplete);
+        RequestPath();
         buildManager = BuildManager.instance;
     }
 
     public virtual void Update()
     {
-        // Nothing moves until the first path arrives. Failed paths are ignored and the previous
-        // path stays in use.
+        // While no request is pending, a fresh path to the current target is requested every
+        // repathRate seconds, so the route bends around towers built since the last one.
+        if (!waitingForPath && Time.time >= nextRepathTime)
+            RequestPath();
+
+        // Nothing moves while no path is held: before the first path arrives and between legs.
+        // A failed request keeps the previous path in use and is retried after repathRate seconds.
         if (path == null) return;
 
-        // At the end of the current path the next leg is requested. The old path is followed from
-        // index 0 until OnPathComplete replaces it.
+        // At the end of the current path the enemy stops and the next leg is requested. It holds
+        // its position until OnPathComplete delivers that leg.
         if (currentWaypoint >= path.vectorPath.Count)
         {
+            path = null;
             currentWaypoint = 0;
             GetNextWayPoint();
+            return;
         }
         var dir = (path.vectorPath[currentWaypoint] - transform.position).normalized * enemy.speed * Time.deltaTime;
 
@@ -46,8 +59,8 @@
 
         transform.Translate(dir, Space.World);
 
-        // Advances once within 0.4 units of the point.
-        if (Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]) <= 0.4f)
+        // Advances once within reachDistance units of the point.
+        if (Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]) <= reachDistance)
             currentWaypoint++;
 
         // Speed is reset after moving, so a Slow applies to a single frame.
@@ -65,7 +78,7 @@
         wavePointIndex++;
         target = Waypoints.points[wavePointIndex];
 
-        seeker.StartPath(seeker.transform.position, target.position, OnPathComplete);
+        RequestPath();
     }
 
     public virtual void EndPath()
@@ -87,12 +100,35 @@
         WaveSpawner.EnemiesAlive--;
     }
 
+    private void RequestPath()
+    {
+        int requestId = ++pathRequestId;
+        waitingForPath = true;
+        nextRepathTime = Time.time + repathRate;
+        seeker.StartPath(transform.position, target.position, p => OnPathResult(p, requestId));
+    }
+
+    private void OnPathResult(Path p, int requestId)
+    {
+        // Results of requests superseded by a newer one (for example a refresh still pending when
+        // a leg ended) are dropped, so they cannot replace the newer leg.
+        if (requestId != pathRequestId) return;
+        OnPathComplete(p);
+    }
+
     public virtual void OnPathComplete(Path p)
     {
-        if (!p.error)
+        waitingForPath = false;
+        if (p.error)
         {
-            path = p;
-            currentWaypoint = 0;
+            // Retried from Update once repathRate seconds have passed.
+            nextRepathTime = Time.time + repathRate;
+            return;
         }
+        path = p;
+        currentWaypoint = 0;
+        // A fresh path starts where the enemy stands; points already within reach are skipped.
+        while (currentWaypoint < path.vectorPath.Count && Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]) <= reachDistance)
+            currentWaypoint++;
     }
 }
